DeleteObjectsAsync accepts only one DN despite its plural name, so removing several objects means one call and one background deletion task per object. Let callers hand over several DNs and get a single task. If a move fails partway, objects already moved must still be deleted. Existing single-DN calls must keep working.

DeleteObjectsAsync takes a single sourceDN, moves that object through MoveHere, wraps the resulting path in a one-element array and passes it to a new DeletionGarbageObjectsTask. The task already takes a collection of paths, so the limit sits entirely in the public signature. Given "OU=Sales,DC=corp" and "OU=Lab,DC=corp", a caller today must call twice, and two tasks are queued with one path each.

I want the method to accept any number of DNs through a params array. A separate overload taking a collection would also work, but it would leave two public entry points for one job. With params, the known callers, which each pass one DN, compile as they are. The per-object move becomes a private helper that returns the new path, and the public method collects those paths and queues them together. The two DNs above then give two moves and one task holding two paths, while one DN still gives one move and one task with one path.

The delicate case is a move that throws partway. If "OU=Sales,DC=corp" has moved and "OU=Lab,DC=corp" fails, queuing only after the loop would strand the first object in the container until InsureAllObjectsDeleted next runs. So I queue in a finally block: the first path is still sent for deletion and the exception reaches the caller. If nothing has moved, nothing is queued, so a failed single-DN call behaves as it does now. An empty call does nothing.

Order matters when a list holds both a parent and its child. Once the parent has moved, the child's DN is stale and its move will probably fail, so such callers should list the child first or pass only the parent. A test should pin down one task for two DNs, one task for one DN, no task for an empty call, and the partial failure: the first path queued and the exception propagated.

@@ -2,7 +2,7 @@
  * Removes directory objects in the background. Each object is first moved under a holding
  * container named by baseObjectRdn, and is later deleted there on a separate thread. The
  * constructor makes sure the container exists. ForReplicatedPartition builds a single instance for
- * the replicated partition on first use. DeleteObjectsAsync moves one object at once and queues
+ * the replicated partition on first use. DeleteObjectsAsync moves each given object at once and queues
  * its deletion. InsureAllObjectsDeleted queues deletion of every direct child still left in the
  * container. The nested task deletes depth-first, children before parents, and retries once after
  * clearing deletion protection when access is denied.
@@ -66,7 +66,27 @@
             TaskManager.Instance.ExecuteTaskAsync(task);
         }
 
-        public void DeleteObjectsAsync(string sourceDN)
+        public void DeleteObjectsAsync(params string[] sourceDNs)
+        {
+            var movedPaths = new List<AdsPath>();
+            try
+            {
+                foreach (string sourceDN in sourceDNs)
+                {
+                    movedPaths.Add(MoveToBaseObject(sourceDN));
+                }
+            }
+            finally
+            {
+                // Objects that were already moved are deleted even when a later move fails.
+                if (movedPaths.Count > 0)
+                {
+                    TaskManager.Instance.ExecuteTaskAsync(new DeletionGarbageObjectsTask(movedPaths));
+                }
+            }
+        }
+
+        private AdsPath MoveToBaseObject(string sourceDN)
         {
             var dn = new DN(sourceDN);
             // The moved object keeps its naming attribute type but takes a GUID as its value, so
@@ -79,8 +99,7 @@
             // what gets queued.
             IAdmObject result = (IAdmObject)((IADsContainer)AdmObjectBinder.BindToObject(baseObjectPath, null, false, null)).MoveHere(sourcePath.ToString(), tempRdn);
 
-            var task = new DeletionGarbageObjectsTask(new[] { result.ObjectInfo.Path});
-            TaskManager.Instance.ExecuteTaskAsync(task);
+            return result.ObjectInfo.Path;
         }
 
         private static BackendObjectAsyncRemover CreateReplicatedPartition()
